The painting code for the user/group cell is harder to follow than it should be. The padded box text is built separately for measuring and for drawing, the bottom margin is a bare number tied to the top offset, and working variables are declared far from their use. Each fact should be stated once, so box and text cannot drift apart, with painting, parsing and column sizing unchanged.

For each entry the present code resolves a display name, measures displayName + " " to get the box width, and later draws displayName + " " inside that box. The comment says the same string is measured and drawn, but nothing enforces it: the concatenation is written out twice, with the two rectangle calls in between. If someone changes the padding in one place only, the text no longer matches its box. The height has a similar weakness. It subtracts a literal 6, and only the comment explains that this is the 3 px of mc_VerticalOffset above the box plus 3 px below it.

The rest is clutter that hides this. userOrGroupItem, displayName, userOrGroupKind and userOrGroupId are declared before the entries are split, although each is assigned afresh for every entry and none carries anything over. brushColor is set to Color.White and serves only to construct a SolidBrush, which is created and disposed again for each box.

I want one local, boxText, that holds the padded name and feeds both MeasureString and DrawString, so the comment describes something the code guarantees. The height becomes cellBounds.Height - 2 * mc_VerticalOffset, which ties the bottom margin to the top one. The four variables move to the point where they get their value. For the brush I use Brushes.White, in line with the Pens.Black already used for the outline. Creating one SolidBrush ahead of the entries would also avoid the repetition, but it would need a using block around everything for a fixed colour the framework already offers. Brushes.White is shared, so it must not be disposed, and the using goes away with the brush. I also considered moving the parsing into its own method, but it has one caller and reads well in sequence.

Two inputs show that the result holds. With a cell 22 px high, the present height is 22 - 6 = 16, and the new one is 22 - 2 * 3 = 16. For an item named "Design", the present code measures "Design " and draws "Design " from two expressions; the new code measures and draws the same seven characters from boxText. An item that is null, or whose Name is null, still gets the localized CylaNor_SDK_Label_Everybody text, followed by the same single space.

The order of work matters for malformed values, so I keep it: Enum.Parse on the first part, int.Parse on the second, then the column lookup. A bad kind still throws before a bad id is looked at. The column creates this cell as its CellTemplate with a parameterless constructor, and that is unaffected. A useful check would paint a 22 px cell to a bitmap with one known and one unknown id, and compare both the pixels and the resulting column width with what the present code gives.

@@ -33,9 +33,6 @@
 
             DataGridViewColumnUserOrGroup column = (DataGridViewColumnUserOrGroup)OwningColumn;
 
-            // Get a brush.
-            Color brushColor = Color.White;
-
             // Get the font.
             Font font = column.InheritedStyle.Font;
 
@@ -47,15 +44,7 @@
 
             // Leaves 3 px above the box (mc_VerticalOffset) and 3 px below it. Example: a 22 px
             // row gives 16 px boxes starting at y + 3.
-            int height = cellBounds.Height - 6;
-
-            UserOrGroupItem userOrGroupItem;
-
-            string displayName;
-
-            UserOrGroupItem.UserOrGroupKind userOrGroupKind;
-
-            int userOrGroupId;
+            int height = cellBounds.Height - 2 * mc_VerticalOffset;
 
             // The value is a comma-separated list of Kind:Id pairs, where Kind is the name of a
             // UserOrGroupKind member. Enum.Parse and int.Parse throw on a malformed pair, and a
@@ -66,25 +55,27 @@
             {
                 string[] splitKindId = textValue.Split(new char[] { ':' });
 
-                userOrGroupKind = (UserOrGroupItem.UserOrGroupKind)Enum.Parse(typeof(UserOrGroupItem.UserOrGroupKind), splitKindId[0]);
-                
-                userOrGroupId = int.Parse(splitKindId[1]);
+                UserOrGroupItem.UserOrGroupKind userOrGroupKind = (UserOrGroupItem.UserOrGroupKind)Enum.Parse(typeof(UserOrGroupItem.UserOrGroupKind), splitKindId[0]);
 
-                userOrGroupItem = column.GetUserOrGroupItem(userOrGroupKind, userOrGroupId);
+                int userOrGroupId = int.Parse(splitKindId[1]);
+
+                UserOrGroupItem userOrGroupItem = column.GetUserOrGroupItem(userOrGroupKind, userOrGroupId);
 
                 // An id the column doesn't know, or an item with a null name, is shown with the
                 // localized text of CylaNor_SDK_Label_Everybody.
-                displayName = userOrGroupItem == null || userOrGroupItem.Name == null ? UILocalization.GetString("CylaNor_SDK_Label_Everybody") : userOrGroupItem.Name;
+                string displayName = userOrGroupItem == null || userOrGroupItem.Name == null ? UILocalization.GetString("CylaNor_SDK_Label_Everybody") : userOrGroupItem.Name;
 
                 // The trailing space pads the box on the right; the same string is measured and
                 // drawn so box and text agree.
-                float width = graphics.MeasureString(displayName + " ", font).Width;
+                string boxText = displayName + " ";
+
+                float width = graphics.MeasureString(boxText, font).Width;
 
                 graphics.FillRectangle(CylaNor_SolidBrush.Red, x, y, width, height);
 
                 graphics.DrawRectangle(Pens.Black, x, y, width, height);
 
-                using (SolidBrush brush = new SolidBrush(brushColor)) graphics.DrawString(displayName + " ", font, brush, x, y);
+                graphics.DrawString(boxText, font, Brushes.White, x, y);
 
                 width += mc_SpaceBetweenElements;
 
